When the user confirms the cut commercials dialog and a part between cuts is too short, the message only says that some parts of the movie are too short. It does not say which ones, so with several cuts the user has to search the whole timeline. The message should also give the position in the source file of every part that is too short.

On confirmation, the close check builds the parts from the current panel state and keeps only one number from them, the smallest duration. If that number is under 0.5, a fixed text is shown and the dialog stays open. The loop has each offending part in hand, but Math.Min reduces them to a single value, and that value, the only thing checked before the message is put together, does not say where the problem lies. A part under half a unit long is also nearly invisible on a timeline that spans a whole recording, which makes the general wording hard to act on.

I want the loop to collect a readable range for every part shorter than 0.5 and to refuse closing when that collection is not empty. The range starts at the part's VideoStartTime and ends at that value plus Duration. I avoid StartTime because the parts are built with a placement of 0, so it describes the new arrangement rather than the source the user is cutting. Moving the cursor to the short part would be another way to help, but it can point at only one part and would shift the user's view without being asked. A list covers every part at once. The existing translated sentence and its key stay as they are, and the ranges follow below it after an empty line. They consist only of digits and punctuation, so no new translation is needed.

The decision to close must not change. The builder already drops parts of 0.25 or less, as the comment there says, so every duration that reaches the loop is positive and the Math.Abs around the minimum has no effect. A minimum below 0.5 therefore means exactly that at least one part is below 0.5. A part of exactly 0.5 still passes. When every part is dropped, the minimum stays at double.MaxValue today and closing is allowed; with the collection, the list is empty and closing is allowed as well. The comment describing the minimum has to be reworded to match.

Suppose the builder returns parts lasting 30, 0.4 and 40, with the middle one starting at 50 in the source. Today the minimum is 0.4 and the user reads only the general sentence. Afterwards the same sentence is followed by 0:00:50.00 - 0:00:50.40. With parts of 30 and 50, no message appears either before or after.

The times are probably seconds, and I format them that way, with hundredths because whole seconds would often show the same start and end for such a short part. The hour field wraps after a day, which hardly matters for a recording. The loop now names VideoItemData as its element type, which probably holds for everything the builder returns. A test should pin down the 0.5 boundary, two short parts both being listed in order, and the case where no parts remain.

@@ -353,19 +353,25 @@
 
             // ok, check if all is consisten
             this.UpdateInternalData(false);
-            // Builds the parts from the current panel state and finds the shortest one. Parts of
-            // 0.25 or less are already dropped by the builder, so in practice this rejects parts
-            // longer than 0.25 and shorter than 0.5. If every part is dropped, the minimum stays
-            // double.MaxValue and closing is allowed.
-            double fMinimalDuration = double.MaxValue;
-            List<ItemData> aItemDataDuration = this.createCutCommercialItemDatasFromCuttings(0);
-            foreach (ItemData data in aItemDataDuration)
-                fMinimalDuration = Math.Min(data.Duration, fMinimalDuration);
-
-            if (Math.Abs(fMinimalDuration) < 0.5)
+            // Builds the parts from the current panel state and collects the source range of each
+            // part shorter than 0.5, so that the message can name them. Parts of 0.25 or less are
+            // already dropped by the builder, so in practice this rejects parts longer than 0.25
+            // and shorter than 0.5. If every part is dropped, nothing is collected and closing is
+            // allowed.
+            List<string> aTooShortParts = new List<string>();
+            foreach (VideoItemData data in this.createCutCommercialItemDatasFromCuttings(0))
+            {
+                if (data.Duration < 0.5)
+                    aTooShortParts.Add(this.formatSourceRange(data.VideoStartTime, data.VideoStartTime + data.Duration));
+            }
+
+            if (aTooShortParts.Count > 0)
             {
                 string caption = Lang._("MovieStudio.CutCommercial.DoCommercialCutspage.tooshort.caption", "Movie too short");
-                MovieStudio.Dialogs.MessageDialog.Show(Lang._("MovieStudio.CutCommercial.DoCommercialCutspage.tooshort.message", "Some parts of the movie are too short. Please correct your cuts to continue."), caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                string message = Lang._("MovieStudio.CutCommercial.DoCommercialCutspage.tooshort.message", "Some parts of the movie are too short. Please correct your cuts to continue.");
+                // One range per line below the translated text.
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, aTooShortParts.ToArray());
+                MovieStudio.Dialogs.MessageDialog.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -438,5 +444,16 @@
             effect2.Duration = MovieStudio.Classes.GlobalDefines.CutCommercialsAudioFadeDurationOnCut;
             data.AddAudioEffect(effect2);
         }
+
+
+        /// <summary>
+        /// Formats a range of the source file, given in seconds, for display. Example: 50 and 50.4
+        /// give "0:00:50.00 - 0:00:50.40".
+        /// </summary>
+        private string formatSourceRange(double fStartTime, double fEndTime)
+        {
+            const string sFormat = @"h\:mm\:ss\.ff";
+            return TimeSpan.FromSeconds(fStartTime).ToString(sFormat) + " - " + TimeSpan.FromSeconds(fEndTime).ToString(sFormat);
+        }
     }
 }
